The tutorial's order is kept by four integer counters (PlayOnce to PlayOnce_03) and two flags. Which step unlocks which is hard to follow; PlayOnce_01, for example, means both "line played" and "base opened".

Two things also misbehave:
- If the player is still inside the HowToMove zone when the monster spawns, the movement prompt stays on, although it should disappear at the spawn.
- From the spawn on, a do-nothing check coroutine is started on almost every frame for the rest of the scene.

Please make the main tutorial chain one explicit, readable progression with the same timings and one-shot behaviour. Fix both problems.

Today the sequencing lives in scattered state. PlayOnce guards the shoot tutorial. PlayOnce_01 guards the return-to-base line and then, raised to 2, the base opening. PlayOnce_02 guards the Jimmy zone and PlayOnce_03 guards the captain. IsMonsterAlive and IsGoBackToBasePlaying drive when Update pokes the return-to-base check. Each trigger and coroutine reads one of these and bumps it. The order only emerges from reading all of them together. OpenBaseScene even needs a comment to explain that "1" means the line has started and "2" means the base is already opening.

The prompt bug comes from the shape of the first block in Update. When IsMovingTutorialOn is true, it sets the HowToMove and MoveUpTutorialScene bools to true only if IsMonsterAlive is false. When IsMonsterAlive is true it sets nothing at all, so the bools keep their last value. Take a player who walks into the HowToMove zone, triggers the shoot tutorial, and is still standing in that zone twelve seconds later when SpawnMonster sets IsMonsterAlive. The prompt was true and nothing ever writes false. It stays up until the player leaves the zone. Only the else branch, leaving the zone, can hide it. The header says the prompt shows "until a monster spawns", so the code does not do what is intended.

The per-frame coroutine comes from the second block. IsMonsterAlive is never cleared. So from the spawn onward, every Update with IsGoBackToBasePlaying false calls StartCoroutine(GoBackToBaseScene()). Until the monster is destroyed, each of those coroutines checks newMonster == null, finds it false, and ends at once. After the line has played, IsGoBackToBasePlaying goes back to false once the 9.5 second wait ends. From then on, the same start-and-exit happens every frame for the rest of the scene, now failing on PlayOnce_01. Nothing visible goes wrong, but a coroutine is allocated per frame, and the existing comment has to explain why that is harmless.

I want one value for the main chain: a private enum of stages, entered strictly in order. NotStarted is where the shoot tutorial zone is accepted. WaitingForMonster covers the twelve-second delay. MonsterAlive holds while the spawned object exists. ReturningToBase is entered when the line starts, and entering OpenBase is accepted from there. BaseOpening means nothing in the chain responds any more. Each trigger or check tests for exactly the stage it belongs to and moves to the next stage before starting its coroutine. That makes every step fire once without a separate counter, and the order is readable from the enum alone.

The Jimmy and captain zones stay as independent one-shots with plain booleans, hasMetJimmy and hasCaptainTalked, rather than joining the enum. Today neither of them checks any earlier step. Only the blocked door collider keeps the player away from Jimmy before the base opens, and the captain zone fires whenever it is first entered. Gating them behind BaseOpening would be a behaviour change that nobody asked for. It could also break a run that reaches those zones in a different order. So they keep their exact semantics, just with names that say what they mean. This does mean the header's claim that the counters "enforce this order" needs rewording. The strict ordering now belongs to the main chain, and the two later zones are each described as firing once.

The prompt then becomes a single expression: shown while IsMovingTutorialOn is true and the stage is still before MonsterAlive. Both animators receive that value every frame, so true and false are always written explicitly and no branch can leave a stale value behind. The enum's declaration order makes the comparison meaningful. NotStarted and WaitingForMonster are both "before the monster". Every later stage counts as after it, which also keeps the prompt off for the rest of the scene. Today, re-entering the zone after the monster dies sets nothing, so the prompt keeps whatever value it had, which is the false written every frame while the player was outside the zone. With the new expression it reads false. That matches the stated intent.

The monster-death check moves out of a coroutine and into Update itself. When the stage is MonsterAlive and newMonster == null, which relies on Unity's overloaded null test for destroyed objects as before, the stage advances to ReturningToBase and GoBackToBaseScene starts once. The coroutine shrinks to playing the line, waiting 9.5 seconds and setting MoveDownTutorialScene on. IsGoBackToBasePlaying and IsMonsterAlive disappear entirely. SpawnMonster now sets the stage to MonsterAlive instead of setting IsMonsterAlive, and it does so in the same place: after Instantiate. That way newMonster is never checked before it is assigned.

I considered keeping the coroutine and just clearing IsMonsterAlive when the line starts. That would stop the per-frame starts, but it keeps the split between two flags and a counter. The prompt condition would also flip back to "no monster" after the monster dies, which is the wrong meaning for it. A single stage avoids both problems.

OpenBaseScene loses its PlayOnce_01 check. The OpenBase trigger now does the guarding: it only reacts when the stage is ReturningToBase, and it moves to BaseOpening before starting the coroutine. This keeps today's rule exactly. Opening was allowed as soon as PlayOnce_01 became 1, which happens when the line starts, not when its 9.5 second wait ends. ReturningToBase is likewise entered at the moment the line starts. Entering OpenBase before that point is ignored, as it effectively is today. The difference is that no empty coroutine is started for it. Entering again during or after the opening is also ignored, as PlayOnce_01 == 2 did before.

Here are two examples. First, the player enters HowToMove, then the shoot zone, and stays put. Twelve seconds later the monster spawns. Today HowToMove's "IsOn" stays true. Afterwards, the frame after the stage becomes MonsterAlive, it reads false. Second, the monster is destroyed at some frame. Today the return line starts on that frame's Update, and coroutine starts continue on every frame after the line finishes. Afterwards, the line starts on the same frame's Update and the check never runs again, because the stage has left MonsterAlive.

The public surface does not change. No public field is renamed or retyped, and Awake, the timings (12, 9.5, 15.5, 13 and 2.5 seconds), the spawn position, the light bounds, the audio and animator calls and the scene load are all untouched. The test setup still works and still gets the same outcomes. The prompt reads true after entering HowToMove before the spawn. The return line plays once the monster is gone, MoveDown turns on 9.5 seconds later, entering OpenBase after that plays BaseOpen and shows the door lights, and the door opens after 15.5 seconds. The captain's talk still leads to the fade.

Tests should pin down the cases the old structure got wrong or left implicit. The prompt should turn off at the spawn while the player stays in the zone. Entering OpenBase before the monster dies should do nothing, and a later entry after the line starts should still open the base. A second entry into the shoot zone should not replay the line or spawn a second monster. The return line should play exactly once even if the test keeps stepping frames for a long time after it ends.

The comments need to follow the change. The Update comment about IsMonsterAlive never being cleared becomes false and is replaced. The OpenBaseScene comment about PlayOnce_01 values goes away with the check. The file header is reworded so it no longer attributes ordering to the PlayOnce counters.

@@ -1,11 +1,12 @@
 /*
- * Runs a tutorial sequence from the player's trigger contacts with tagged zones. A movement prompt
- * shows inside the HowToMove zone until a monster spawns, 12 seconds after the shoot tutorial
- * starts. Once that monster object is gone, a return-to-base line plays, and entering OpenBase
- * after that opens the base 15.5 seconds later. Later zones close the door behind the player and
- * bring in the captain, and after his talk the scene fades out and loads level 1. The PlayOnce
- * counters make each step fire once and enforce this order, and JimmyRotation turns to face the
- * player every frame.
+ * Runs a tutorial sequence from the player's trigger contacts with tagged zones. The main chain
+ * moves through TutorialStage one step at a time: a movement prompt shows inside the HowToMove
+ * zone until a monster spawns, 12 seconds after the shoot tutorial starts. Once that monster
+ * object is gone, a return-to-base line plays, and entering OpenBase after that opens the base
+ * 15.5 seconds later. Each stage is entered once and only from the one before it, so a zone that
+ * belongs to a later step does nothing until the player has got there. Later zones close the door
+ * behind the player and bring in the captain, and after his talk the scene fades out and loads
+ * level 1; each of those two steps fires once. JimmyRotation turns to face the player every frame.
  */
 using Cinemachine;
 using System.Collections;
@@ -43,14 +44,29 @@
     public Lights monsterIsDead;
     public Collider2D BaseDoorBlockCollider;
 
-    private int PlayOnce = 0;
-    private int PlayOnce_01 = 0;
-    private int PlayOnce_02 = 0;
-    private int PlayOnce_03 = 0;
+    // The main tutorial chain, in the order the player goes through it. The declaration order
+    // matters: Update compares stages to decide whether the monster has spawned yet.
+    private enum TutorialStage
+    {
+        // Nothing has happened yet; the shoot tutorial zone starts the chain.
+        NotStarted,
+        // The shoot tutorial line is playing and the monster spawns when the wait is over.
+        WaitingForMonster,
+        // The tutorial monster exists; the chain waits for the object to be destroyed.
+        MonsterAlive,
+        // The return-to-base line has started; entering OpenBase is now accepted.
+        ReturningToBase,
+        // The base is opening or open; nothing more in the chain responds.
+        BaseOpening
+    }
+
+    private TutorialStage stage = TutorialStage.NotStarted;
+
+    // The Jimmy and captain zones do not depend on the chain above; each fires once.
+    private bool hasMetJimmy = false;
+    private bool hasCaptainTalked = false;
 
     private bool IsMovingTutorialOn = false;
-    private bool IsMonsterAlive = false;
-    private bool IsGoBackToBasePlaying = false;
 
     private void Awake()
     {
@@ -66,26 +82,18 @@
 
     void Update()
     {
-        if (IsMovingTutorialOn == true)
-        {
-            if (IsMonsterAlive == false)
-            {
-                HowToMove.SetBool("IsOn", true);
-                MoveUpTutorialScene.SetBool("IsOn", true);
-            }
-        }
-        else
-        {
-            HowToMove.SetBool("IsOn", false);
-            MoveUpTutorialScene.SetBool("IsOn", false);
-        }
-
-
-        // IsMonsterAlive is never cleared, so from the spawn on, a check coroutine starts each
-        // frame while none is playing. It does nothing until newMonster is destroyed, and
-        // PlayOnce_01 limits the line to a single play.
-        if(IsMonsterAlive && !IsGoBackToBasePlaying)
-        {
+        // The movement prompt belongs to the part of the tutorial before the monster appears, so
+        // it shows only while the player stands in the HowToMove zone and no monster has spawned
+        // yet. Leaving the zone or the monster spawning hides it, even if the player stays put.
+        bool showMovePrompt = IsMovingTutorialOn && stage < TutorialStage.MonsterAlive;
+        HowToMove.SetBool("IsOn", showMovePrompt);
+        MoveUpTutorialScene.SetBool("IsOn", showMovePrompt);
+
+        // The return-to-base line waits for the tutorial monster object to be destroyed. Moving
+        // the chain on here means the line starts exactly once and the check stops afterwards.
+        if (stage == TutorialStage.MonsterAlive && newMonster == null)
+        {
+            stage = TutorialStage.ReturningToBase;
             StartCoroutine(GoBackToBaseScene());
         }
 
@@ -100,26 +108,28 @@
             IsMovingTutorialOn = true;
         }
 
-        if(collision.CompareTag("ShootTutorialPlayAudio") && PlayOnce == 0)
-        {
+        if(collision.CompareTag("ShootTutorialPlayAudio") && stage == TutorialStage.NotStarted)
+        {
+            stage = TutorialStage.WaitingForMonster;
             ShootTutorial.Play();
-            PlayOnce++;
             StartCoroutine(SpawnMonster());
         }
 
-        if(collision.CompareTag("OpenBase"))
-        {
-                StartCoroutine(OpenBaseScene());
-        }
-
-        if(collision.CompareTag("CaptainFirstScene"))
-        {
-            if(PlayOnce_03 == 0) 
+        // The base opens only once the return-to-base line has started; earlier or repeated
+        // entries are ignored.
+        if(collision.CompareTag("OpenBase") && stage == TutorialStage.ReturningToBase)
+        {
+            stage = TutorialStage.BaseOpening;
+            StartCoroutine(OpenBaseScene());
+        }
+
+        if(collision.CompareTag("CaptainFirstScene") && !hasCaptainTalked)
+        {
+            hasCaptainTalked = true;
             StartCoroutine(CaptainTalking());
-            PlayOnce_03 = PlayOnce_03 + 1;
-        }
-
-        if (collision.CompareTag("JImmyFirstScene") && PlayOnce_02 == 0)
+        }
+
+        if (collision.CompareTag("JImmyFirstScene") && !hasMetJimmy)
         {
             // Closing the door and re-enabling the block collider shut the player inside once they
             // reach Jimmy.
@@ -127,7 +137,7 @@
             BaseDoorBlockCollider.enabled = true;
             SpawnCaptain.SetActive(true);
             JimmyTalk.Play();
-            PlayOnce_02++;   
+            hasMetJimmy = true;
         }
     }
 
@@ -153,7 +163,7 @@
 
         newMonster = Instantiate(monsterSpawnTutorial, position, transform.rotation);
 
-        IsMonsterAlive = true;
+        stage = TutorialStage.MonsterAlive;
 
     }
 
@@ -161,35 +171,27 @@
     {
     
         
-        if(newMonster == null && PlayOnce_01 == 0)
-        {
-            PlayOnce_01++;
-            IsGoBackToBasePlaying = true;
-            GoBackToBase.Play();
-            yield return new WaitForSeconds(9.5f);
-            MoveDownTutorialScene.SetBool("IsOn", true);
-            IsGoBackToBasePlaying = false;
-        }
+        // Update moves the chain to ReturningToBase just before starting this, so the line plays
+        // once, right after the tutorial monster object is gone.
+        GoBackToBase.Play();
+        yield return new WaitForSeconds(9.5f);
+        MoveDownTutorialScene.SetBool("IsOn", true);
     }
 
     private IEnumerator OpenBaseScene()
     {
-      // This runs only after the return-to-base line, which sets PlayOnce_01 to 1. Raising it to 2
-      // stops later entries from repeating the opening.
-      if(PlayOnce_01 == 1)  
-        {
-            PlayOnce_01++;
-            BaseOpen.Play();
-            DoorlightLeft.SetActive(true);
-            DoorlightRight.SetActive(true);
-            yield return new WaitForSeconds(15.5f);
-            doorAudio.Play();
-            doorOpen.SetTrigger("Open");
-            Lights.SetActive(true);
-            Destroy(roof);
-            BaseDoorBlockCollider.enabled = false;
-            NPCs.SetActive(true);
-        }
+        // The OpenBase trigger moves the chain to BaseOpening before starting this, and only once
+        // the return-to-base line has started, so the opening runs a single time.
+        BaseOpen.Play();
+        DoorlightLeft.SetActive(true);
+        DoorlightRight.SetActive(true);
+        yield return new WaitForSeconds(15.5f);
+        doorAudio.Play();
+        doorOpen.SetTrigger("Open");
+        Lights.SetActive(true);
+        Destroy(roof);
+        BaseDoorBlockCollider.enabled = false;
+        NPCs.SetActive(true);
     }
 
     private IEnumerator CaptainTalking()
